Signing out and back in on the same till under another cinema or lease can leave the previous session's reference data in use. Workstations, POS settings, payment methods, ticket types and film structure codes are cached by request name alone, although the server is asked for one cinema, and for ticket types one lease as well. The next user may then be offered the wrong ticket types or payment methods. Each lookup should only ever return data loaded for the signed-in user's own cinema and lease. Repeated lookups within one session should stay as cheap as now.

The lookups in this class all follow one pattern. They build a request, fill in `CinemaLinkId` from `_userModel`, look in the cache under `request.Api`, and go to the server only when nothing is found. The request is therefore specific to a cinema, but the key that remembers the answer is not. That mismatch is the whole problem.

`GetTicketTypeList` shows it most clearly, because it also sends `_userModel.LeaseCode`. Suppose the first user has cinema C1 and lease L1. The server's answer is stored under the plain value of `request.Api`. A second user then signs in with cinema C1 and lease L2. The request is built with L2, but the cache read uses the same key, finds the L1 list, and returns it. The L2 request is never sent.

With the new key, the first list is stored under the api name followed by `_C1_L1`, and the second user looks under the api name followed by `_C1_L2`. That is a miss, so the server is asked with L2 and the result is kept beside the first. If the L1 user returns while the entry is still cached, the read finds the L1 list again without a request.

The same thing happens one level up for the cinema. The payment method lists are kept under `request.Api` plus an underscore and the type, so ticket methods sit under the api name with `_1`. With cinema C2 signed in after C1, a call with type 1 finds C1's methods. Under the new scheme C1 uses the suffix `_C1_1` and C2 uses `_C2_1`, so the two cannot meet.

Workstations matter for a further reason. The header says that login picks the workstation matching the device, and the main part of the data service also calls `GetWorkstationList()`. A list left over from another cinema would make either of them work on the wrong set. Once the list is keyed by cinema, both get the right one without any change on their side.

One alternative is to empty the cache at sign-in or sign-out. I don't like it here: the cache probably also holds entries written by other parts of the service, and throwing those away is a much wider effect than the problem calls for. It would also depend on every route out of a session remembering to do it. Putting the owner in the key makes a wrong hit impossible whichever way the session changed.

Another alternative is to tack the cinema onto each key in place. That repeats the rule in every lookup, and the rule being left implicit is how it got missed. I prefer one small method, `GetReferenceCacheKey`, that takes the api name and appends the cinema of the signed-in user. The ticket type lookup appends the lease itself, because it is the only one of these that sends a lease code.

Since four of the lookups repeat the same read, fetch, convert and store steps, I also move those steps into `LoadReferenceData`. It takes the finished key, a delegate that sends the request and a delegate that converts the response. The key is then worked out once per call and used for both the read and the write, so the two can't drift apart. Workstations, POS settings, ticket types and film structure codes all go through it.

The payment lookups don't fit that shape. One response fills four entries in `GetPaymentMethodGroup`, and `PaymentWaysIsExist` keeps the raw response and writes it back even after a hit. Forcing either into the shared method would change when entries are written. I leave their flow alone and only give each a local `cacheKey` that its reads and writes share. The raw response sits under the cinema's key and the converted lists under that key plus the type, so they remain separate entries.

The null handling has to survive. Today a null response is not stored, the method returns null, and the next call asks again. `LoadReferenceData` stores only inside the check for a non-null response and otherwise returns the null model, so that holds. An empty list from the server is not null, so it is converted to an empty list and cached, just as the present lines do.

`GetCinemaPosInfo` has its own switch, `isUseCache`, which skips the read but still stores a fresh result. Several other parts of the service call it with `true`. I pass the flag through to the shared method, where it guards only the read. A forced refresh therefore still replaces the entry that later cached reads find, now for the current cinema only.

There are two costs. The first is memory: a till that serves several cinemas or leases in one run keeps one set of lists for each until the cache drops them. These are short lists, so I accept that. The second is that anything elsewhere that reads or clears these entries by the bare `request.Api` would no longer find them. I think that is unlikely, since each lookup owns its key, but a search for those api names still has to be done.

On the generic side, `LoadReferenceData` constrains the model to a reference type with a public parameterless constructor. The lists and `CinemaPosInfo` satisfy that, and it lets the method pass its type argument to the cache helper even if that helper asks for the same. The conversions keep the same field mappings, including the "Y" comparisons for the workstation flags. `ForEach` with `Add` becomes `Select` with `ToList`, which keeps the order.

A test should sign in as C1/L1, load ticket types, switch to C1/L2 and check that a second request goes out and its own list comes back; going back to L1 should then need no request. The same switch between two cinemas should be checked for the other lookups, including every payment type. I'd also pin that a null response is asked for again, and that a refresh of the POS settings with `false` is what the next cached read returns. The comments that name the bare key need to describe the new one.

@@ -4,8 +4,10 @@
  * posts an MD5 of the password, and stores the user in _userModel and the token in
  * ApiParameter.Token. It then checks the employee's shift and picks the workstation matching the
  * device; if anything in that stage fails, it logs out and rethrows. The lookups, Logout and the
- * auth calls read _userModel, so they need a successful Login first. Most lookups use request.Api
- * as the cache key, call the server only on a cache miss, and cache only non-null results.
+ * auth calls read _userModel, so they need a successful Login first. The lookups cache under
+ * request.Api plus the user's cinema (ticket types add the lease code), so data loaded for one
+ * cinema or lease is never returned for another. They call the server only on a cache miss, and
+ * cache only non-null results.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,44 @@
     /// </summary>
     public partial class DataService : IDataService
     {
+        #region 基础数据缓存
+
+        /// <summary>
+        /// Reference data is requested for one cinema, so the cache key names the cinema of the
+        /// signed-in user as well as the api.
+        /// </summary>
+        private string GetReferenceCacheKey(string api)
+        {
+            return api + "_" + _userModel.CinemaLinkId;
+        }
+
+        /// <summary>
+        /// Returns the cached model, or fetches, converts and caches it on a miss. A null response
+        /// is not cached and yields null. Passing false for isUseCache skips only the cache read.
+        /// </summary>
+        private TModel LoadReferenceData<TResponse, TModel>(string cacheKey, Func<TResponse> fetch, Func<TResponse, TModel> convert, bool isUseCache = true)
+            where TResponse : class
+            where TModel : class, new()
+        {
+            TModel model = null;
+            if (isUseCache)
+            {
+                model = CacheHelper.Get<TModel>(cacheKey);
+            }
+            if (model == null)
+            {
+                var data = fetch();
+                if (data != null)
+                {
+                    model = convert(data);
+                    CacheHelper.Set(cacheKey, model);
+                }
+            }
+            return model;
+        }
+
+        #endregion
+
         #region 工作站信息
 
         /// <summary>
@@ -71,15 +111,11 @@
             request.CinemaLinkId = _userModel.CinemaLinkId;
             
 
-            var model = CacheHelper.Get<List<WorkstationModel>>(request.Api);
-            if (model == null)
-            {
-                var list = HttpHelper.SendRequest<List<GetWorkstationListResponse>>(request);
-                if (list != null)
-                {
-                    // Flags sent as "Y" become true; any other value, including null, becomes
-                    // false.
-                    model = list.Select(x => new WorkstationModel()
+            // Flags sent as "Y" become true; any other value, including null, becomes false.
+            return LoadReferenceData(
+                GetReferenceCacheKey(request.Api),
+                () => HttpHelper.SendRequest<List<GetWorkstationListResponse>>(request),
+                list => list.Select(x => new WorkstationModel()
                     {
                         Id = x.Id,
                         WorkstationName = x.WorkstationName,
@@ -94,11 +130,7 @@
                         UseClientScreen = x.UseClientScreen == "Y",
                         ClientScreenId = x.ClientScreenId,
                         WorkstationDescription = x.WorkstationDescription,
-                    }).ToList();
-                    CacheHelper.Set(request.Api, model);
-                }
-            }
-            return model;
+                    }).ToList());
         }
 
       
@@ -116,29 +148,16 @@
             var request = new GetCinemaPosInfoRequest();
             request.CinemaLinkId = _userModel.CinemaLinkId;
 
-            CinemaPosInfo model = null;
-            if (isUseCache)
-            {
-                model = CacheHelper.Get<CinemaPosInfo>(request.Api);
-            }
-            if (model == null)
-            {
-
-                // Only a null response leaves the model null; it is returned as such and nothing
-                // is cached.
-                var data = HttpHelper.SendRequest<SolnoVo.Modules.DataService.Response.Ticket.GetCinemaPosInfoResponse>(request);
-                if (data != null)
-                {
-                    model = new CinemaPosInfo
-                    {
-                        RefundTime = data.RefundTime,
-                        SaleTime = data.SaleTime,
-                        ReleaseBookingOrderTime = data.ReleaseBookingOrderTime,
-                    };
-                    CacheHelper.Set(request.Api, model);
-                }
-            }
-            return model;
+            return LoadReferenceData(
+                GetReferenceCacheKey(request.Api),
+                () => HttpHelper.SendRequest<SolnoVo.Modules.DataService.Response.Ticket.GetCinemaPosInfoResponse>(request),
+                data => new CinemaPosInfo
+                {
+                    RefundTime = data.RefundTime,
+                    SaleTime = data.SaleTime,
+                    ReleaseBookingOrderTime = data.ReleaseBookingOrderTime,
+                },
+                isUseCache);
         }
 
         #endregion
@@ -173,10 +192,11 @@
             {
                 CinemaLinkId = _userModel.CinemaLinkId
             };
-            // The whole response is cached under request.Api. GetPaymentMethodGroup keeps its
-            // converted lists under request.Api plus "_" and the type, so the two caches are
-            // filled separately.
-            var data = CacheHelper.Get<GetPaymentMethodGroupResponse>(request.Api);
+            // The whole response is cached under the cinema's key. GetPaymentMethodGroup keeps its
+            // converted lists under that key plus "_" and the type, so the two caches are filled
+            // separately.
+            var cacheKey = GetReferenceCacheKey(request.Api);
+            var data = CacheHelper.Get<GetPaymentMethodGroupResponse>(cacheKey);
             if (data == null)
             {
                 data = HttpHelper.SendRequest<GetPaymentMethodGroupResponse>(request);
@@ -190,7 +210,7 @@
             else
             {
                 //缓存
-                CacheHelper.Set(request.Api, data);
+                CacheHelper.Set(cacheKey, data);
             }
 
             if (data.TicketPaymentWay.IsNotNullOrEmpty())
@@ -244,8 +264,9 @@
             var request = new GetPaymentMethodGroupRequest();
             request.CinemaLinkId = _userModel.CinemaLinkId;
 
-            // The key adds the type, e.g. request.Api + "_2" for goods methods.
-            List<PaymentWayModel> list = CacheHelper.Get<List<PaymentWayModel>>(request.Api + "_" + type);
+            // The type is added to the cinema's key, e.g. cacheKey + "_2" for goods methods.
+            var cacheKey = GetReferenceCacheKey(request.Api);
+            List<PaymentWayModel> list = CacheHelper.Get<List<PaymentWayModel>>(cacheKey + "_" + type);
             if (list == null)
             {
                 var data = HttpHelper.SendRequest<GetPaymentMethodGroupResponse>(request);
@@ -264,7 +285,7 @@
                                 CustomPayName = c.CustomPayName
                             }).ToList()
                         }).ToList();
-                        CacheHelper.Set(request.Api + "_1", ticketPayWay);
+                        CacheHelper.Set(cacheKey + "_1", ticketPayWay);
                         if (type == 1)
                             list = ticketPayWay;
                     }
@@ -282,7 +303,7 @@
                                 CustomPayName = c.CustomPayName
                             }).ToList()
                         }).ToList();
-                        CacheHelper.Set(request.Api + "_2", goodPayWay);
+                        CacheHelper.Set(cacheKey + "_2", goodPayWay);
                         if (type == 2)
                             list = goodPayWay;
                     }
@@ -300,7 +321,7 @@
                                 CustomPayName = c.CustomPayName
                             }).ToList()
                         }).ToList();
-                        CacheHelper.Set(request.Api + "_3", cardPayWay);
+                        CacheHelper.Set(cacheKey + "_3", cardPayWay);
                         if (type == 3)
                             list = cardPayWay;
                     }
@@ -318,7 +339,7 @@
                                 CustomPayName = c.CustomPayName
                             }).ToList()
                         }).ToList();
-                        CacheHelper.Set(request.Api + "_4", mixPayWay);
+                        CacheHelper.Set(cacheKey + "_4", mixPayWay);
                         if (type == 4)
                             list = mixPayWay;
                     }
@@ -540,25 +561,15 @@
                 var request = new GetTicketTypeListRequest();
                 request.CinemaLinkId = cinemaLinkId;
                 request.LeaseCode = _userModel.LeaseCode;
-                var list = CacheHelper.Get<List<KeyValueModel>>(request.Api);
-                if (list == null)
-                {
-                    var data = HttpHelper.SendRequest<List<GetTicketTypeListResponse>>(request);
-                    if (data != null)
+                // The list is requested per lease, so the key carries the lease code too.
+                return LoadReferenceData(
+                    GetReferenceCacheKey(request.Api) + "_" + _userModel.LeaseCode,
+                    () => HttpHelper.SendRequest<List<GetTicketTypeListResponse>>(request),
+                    data => data.Select(x => new KeyValueModel
                     {
-                        list = new List<KeyValueModel>();
-                        data.ForEach(x =>
-                        {
-                            list.Add(new KeyValueModel
-                            {
-                                Key = x.TicketTypeId,
-                                Value = x.TicketTypeName,
-                            });
-                        });
-                        CacheHelper.Set(request.Api, list);
-                    }
-                }
-                return list;
+                        Key = x.TicketTypeId,
+                        Value = x.TicketTypeName,
+                    }).ToList());
             }
 
             #endregion
@@ -579,25 +590,14 @@
             {
                 var request = new GetFilmDimensionalListRequest();
                 request.CinemaLinkId = _userModel.CinemaLinkId;
-                var list = CacheHelper.Get<List<KeyValueModel>>(request.Api);
-                if (list == null)
-                {
-                    var data = HttpHelper.SendRequest<List<GetFilmDimensionalListResponse>>(request);
-                    if (data != null)
+                return LoadReferenceData(
+                    GetReferenceCacheKey(request.Api),
+                    () => HttpHelper.SendRequest<List<GetFilmDimensionalListResponse>>(request),
+                    data => data.Select(x => new KeyValueModel
                     {
-                        list = new List<KeyValueModel>();
-                        data.ForEach(x =>
-                        {
-                            list.Add(new KeyValueModel
-                            {
-                                Key = x.FilmDimensionalCode,
-                                Value = x.Description,
-                            });
-                        });
-                        CacheHelper.Set(request.Api, list);
-                    }
-                }
-                return list;
+                        Key = x.FilmDimensionalCode,
+                        Value = x.Description,
+                    }).ToList());
             }
 
             #endregion
